The ini class can read a value, write a value and list the keys of a section, but every one of those needs the section name up front. There is no way to ask a file which sections it holds, so code dealing with numbered sections such as m1, m2 or gp5 has to guess names and probe for them. Please let callers obtain the section names of a given ini file in file order, complete even when there are many, and null when there are none. It must work on Windows and Unix alike, with existing reads, writes and key listing unchanged.

The header comment sums up the class: Read, Write and GetKeys choose between the Win32 profile functions and the Managed methods, and all three start from a section name the caller already knows. Nothing goes the other way, from a file to the names inside it. The settings code writes sections called "m" plus a number, and others such as "gp5" and "gp6", so the set of sections is itself information. A caller that wants that set today can only try names one after another.

On the managed side the knowledge already exists but is locked inside FindSection. Its loop trims each line, skips it unless it starts with "[" and ends with "]", and takes the text between the brackets, trimmed again, to compare with the wanted name. That is exactly the rule a listing needs. The loop only uses it to find one match, though, and then the next header as the end of the section, so the names it passes over are lost.

I could copy the bracket test into a second loop, but then two places would define what a header is, and a later change to one could make the listing disagree with the lookup. I prefer to pull the rule into a small SectionName helper beside KeyName, with the same convention: the name, or null when the line is not of that kind. FindSection then asks the helper, and so does the new ManagedSections. Every name the listing returns is therefore one the lookup recognises.

The extraction must not alter FindSection. For the line "  [ Mail ]  " the present code trims to "[ Mail ]", passes the bracket test and compares "Mail". With the helper, the name is "Mail" and the comparison is the same, still ignoring case and still against the trimmed argument. For "x=1" the present condition continues, and with the helper the null result continues too. An empty pair "[]" gives an empty string rather than null, so it still counts as a header and still closes the section before it.

On the Win32 side I do not need a new import. GetPrivateProfileStringByByteArray is already declared in the class, and the profile function returns all section names when the section argument is null. The result has the null-separated shape that the Split('\0') in GetKeys already handles. I considered importing a separate function dedicated to section names, but that would add another native declaration for something the existing one does.

The buffer deserves care, because a silently shortened list is worse than no list: the caller would believe that the missing sections do not exist. When the names do not fit, the function reports the buffer size minus two. With 1024 bytes that is 1022, so on that value I double the buffer to 2048 and ask again, repeating until the result is smaller. A list that happens to fill exactly 1022 bytes costs one additional call and comes back the same. The loop ends because the names cannot outgrow the file that holds them.

Take a file with the lines "[A]", "x=1", "[B]", "y=2". Today no single call yields its section names. With GetSections the managed path visits four lines, gets "A", null, "B", null from the helper, and returns "A" and "B". On Windows the buffer holds "A\0B\0\0" and the count is 4; converting 3 bytes leaves "A\0B", which splits into the same two names. Dropping that one byte matters, since keeping it would add an empty third entry.

For a file without headers both paths return null, which is also how GetKeys reports failure, so a caller used to one can treat the other the same way. On the managed path a header that occurs twice is listed twice, in file order. I leave that alone: it reports what the file contains, whereas merging would mean deciding which spelling to keep. I expect the Win32 function to do the same with repeated headers, but that still has to be checked on Windows.

GetSections is a new public method and nothing else changes for callers: the settings code keeps calling GetKeys and Write with the arguments it passes today. The header comment does need correcting, because it names the methods that check m_isManaged and says that the Managed methods locate a header and a key. ManagedSections does neither of those lookups, it only collects headers, so the comment has to set it apart.

Tests should pin the two-section file giving "A" and "B" in that order, a file with only key lines giving null, and a padded header such as "[ Mail ]" giving "Mail" on the managed path. On Windows, a file with enough long section names to pass 1022 bytes should return every one of them, with no empty or cut-off last entry. A lookup with a differently cased section name is worth keeping beside these, as it guards the FindSection loop that now relies on the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI-style key/value files by path, either through the Win32 profile functions
  * or, when the platform reports Unix, through a line-based parser over the same format. Read,
- * Write and GetKeys check m_isManaged first and route to the Managed methods. Those methods load
- * every line, locate the section header with FindSection and the key with FindKey, and for writes
+ * Write, GetKeys and GetSections check m_isManaged first and route to the Managed methods. Those
+ * methods load every line; ManagedSections only collects the headers, while the others locate the
+ * section header with FindSection and the key with FindKey, and for writes
  * rewrite the whole file. Every operation takes the file path as an argument; INIFileName and
  * INIFilePath only build the error message shown when an exception is caught.
  */
@@ -151,6 +152,32 @@
         return null;
     }
 
+    ///<summary>
+    ///  ファイル中のセクション名リストを返す
+    ///</summary>
+    public string[] GetSections(string iniPath)
+    {
+        // Both paths return null when the file has no sections.
+        if (m_isManaged) return ManagedSections(iniPath);
+        //バッファ
+        byte[] buf = new byte[1024];
+        //バッファに取得
+        uint ret = GetPrivateProfileStringByByteArray(null, null, "", buf, (uint)buf.Length, iniPath);
+        // With a null section name the API lists all section names, separated by nulls. It returns
+        // the buffer size minus two when they do not fit, so ask again with a larger buffer.
+        while (ret == buf.Length - 2)
+        {
+            buf = new byte[buf.Length * 2];
+            ret = GetPrivateProfileStringByByteArray(null, null, "", buf, (uint)buf.Length, iniPath);
+        }
+        if (ret > 0)
+        {
+            // The last terminator is dropped so that Split gives no empty entry at the end.
+            return (System.Text.Encoding.Default.GetString(buf, 0, (int)(ret - 1))).Split('\0');
+        }
+        return null;
+    }
+
     /// <summary>
     /// KERNEL32 のプロファイル関数が無い環境(Mono/Linux)では、同じファイルをこのクラスで読み書きする。
     /// セクション名とキー名は大文字小文字を区別せず、名前と値は前後の空白を除く(APIと同じ)。
@@ -183,6 +210,19 @@
             return null;
         }
         return line.Substring(0, index).Trim();
+    }
+
+    /// <summary>
+    /// 見出し行のセクション名を返す(見出し行でなければ null)
+    /// </summary>
+    private static string SectionName(string line)
+    {
+        string text = line.Trim();
+        if (!text.StartsWith("[") || !text.EndsWith("]"))
+        {
+            return null;
+        }
+        return text.Substring(1, text.Length - 2).Trim();
     }
 
     /// <summary>
@@ -197,8 +237,8 @@
         end = lines.Count;
         for (int i = 0; i < lines.Count; i++)
         {
-            string text = lines[i].Trim();
-            if (!text.StartsWith("[") || !text.EndsWith("]"))
+            string name = SectionName(lines[i]);
+            if (name == null)
             {
                 continue;
             }
@@ -207,7 +247,7 @@
                 end = i;
                 break;
             }
-            if (string.Equals(text.Substring(1, text.Length - 2).Trim(), strSectionName.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(name, strSectionName.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 start = i;
             }
@@ -275,6 +315,24 @@
     }
 
     /// <summary>
+    /// ファイル中のセクション名リストを返す(KERNEL32 が無い環境)
+    /// </summary>
+    private static string[] ManagedSections(string iniPath)
+    {
+        List<string> names = new List<string>();
+        // A header that appears more than once is listed each time.
+        foreach (string line in ReadLines(iniPath))
+        {
+            if (SectionName(line) != null)
+            {
+                names.Add(SectionName(line));
+            }
+        }
+        //無いときはnullを返す
+        return names.Count > 0 ? names.ToArray() : null;
+    }
+
+    /// <summary>
     /// iniファイルの書込み(KERNEL32 が無い環境)。キー名が null ならセクションを、値が null ならキーを削除する
     /// </summary>
     private static void ManagedWrite(string strSectionName, string strKeyName, string strValue, string iniPath)
